Looking up one position with mpPos gets slower as the Coordenadas table grows. Each call loads every row of the table into memory to find one ID, so a screen that asks for X and then Y for each of its elements reads the whole table twice per element. A lookup should cost in proportion to the rows of the ID requested, and repeated lookups should be cheap. The values returned must stay the same, including for repeated and unknown IDs. mpPos should also stop refreshing gCoordenadas; callers that want the full list call mpObtenerCoordenadas.

mpPos begins by calling mpObtenerCoordenadas with no argument, which refills gCoordenadas with the whole table, and only then filters that list in memory for the ID it was given. The database never learns which ID is wanted. Every row is sent across, turned into a Coordenada object and placed in a list, and nearly all of them are skipped straight away. The cost of one lookup therefore follows the size of the table, not the size of the answer.

The signature makes this worse. The method takes a character that selects the coordinate and returns a single int, so a caller that needs a point has to call it twice. Placing forty elements means eighty calls and eighty full loads. This is probably how it is used when a layout is drawn, though the callers still have to be checked for that.

The remedy is to put the ID condition into the query itself, so only matching rows come back. That leaves a second, smaller cost. LINQ to SQL translates the expression tree into SQL each time an ordinary query runs, and for a query returning one row that work is a noticeable share of the total. Since the shape never changes and only the ID does, I compile the query once with CompiledQuery and hold the resulting delegate in a private static field, so all instances of clCoordenadas share it.

The code suggests another route: keep the list in gCoordenadas and search it without reloading. I reject that because the present method reads fresh data on each call, and a position saved through another instance or another machine would then be missed. Querying by ID keeps every lookup current. A new method returning both coordinates at once would halve the calls, but it helps nobody until callers move to it, and it can come later on top of this.

Order needs care. The present loop overwrites _PosX and _PosY for each matching row, so the last row wins. According to the comment at the top, the loaded list is ordered by Cara and then ID, and the in-memory OrderBy on ID is a stable sort over rows that all have the same ID, so it moves nothing. The row that wins is thus the last in Cara order. The new query orders by Cara and I keep the loop as it is, instead of asking for one row in descending order. That also means each matching row still goes through the same two Convert.ToInt16 calls, so a value out of range fails as it does now.

Take a table of 400 rows where ID 7 occurs once, with PosX 120 and PosY 45. Today a call for ID 7 builds 400 objects and ends with _PosX at 120 and _PosY at 45; the new lines build one object and end with the same pair. If ID 7 occurs twice, with 120 and 45 under Cara 1 and 300 and 60 under Cara 2, both versions finish on 300 and 60. For an ID with no row, such as 99, the loop body never runs and both variables keep their initial 0. If two rows share both ID and Cara, their relative order is left to the database before and after.

One difference is visible from outside. gCoordenadas is public, and today every mpPos call replaces its contents with the whole table as a side effect. Keeping that would mean keeping the full load, so it has to go: after this, a lookup leaves the field as it was, which on a fresh instance is an empty list. Any code that calls mpPos and then reads gCoordenadas without loading it first has to be checked. I put this in a summary on the method and correct the description at the top, which says that mpPos reloads every row.

Compiling the query brings two details with it. I spell out the type arguments so that the delegate returns IQueryable of Coordenada, because the trailing orderby would otherwise make the compiler infer an ordered type. The result of a compiled query can also be enumerated only once, which suits the single foreach here. Each call still passes in a new dcSistemaDataContext, so no context or tracked object is shared between calls, and CompiledQuery needs only the System.Data.Linq import.

A test should pin down the three cases above, one match, a repeated ID across two Cara values and an unknown ID, for both coordinates. It should also change a row between two calls on the same instance and expect the new value, which guards against someone caching later. Finally, it should fill gCoordenadas, call mpPos and confirm that the field still holds the same list. Capturing the context's log would show the ID in the WHERE clause, which is the point of the work.

@@ -1,11 +1,12 @@
 /*
  * Reads and updates rows of the Coordenadas table through dcSistemaDataContext. Both
  * mpObtenerCoordenadas overloads order rows by Cara then ID, cache the list in gCoordenadas and
- * return it. mpPos reloads every row before looking up one ID's position. mvActualizarCoordenadas
- * saves a new X and Y for one ID.
+ * return it. mpPos reads only the rows of one ID, through a query that is compiled once, and
+ * leaves gCoordenadas as it was. mvActualizarCoordenadas saves a new X and Y for one ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 
 using CapaDatos;
@@ -15,6 +16,15 @@
     public class clCoordenadas
     {
         public List<Coordenada> gCoordenadas = new List<Coordenada>();
+
+        // mpPos runs many times in a row, so its query is translated to SQL once and shared by all
+        // instances. Each call passes its own context. A result can be enumerated only once.
+        private static readonly Func<dcSistemaDataContext, Int16, IQueryable<Coordenada>> qCoordenadasPorID =
+            CompiledQuery.Compile<dcSistemaDataContext, Int16, IQueryable<Coordenada>>(
+                (dc, id) => from tabla in dc.Coordenadas
+                            where tabla.ID == id
+                            orderby tabla.Cara
+                            select tabla);
 
 
         public List<Coordenada> mpObtenerCoordenadas()
@@ -43,15 +53,18 @@
             return lista;
         }
 
+        /// <summary>
+        /// Reads the current rows of _ID from the database on every call. It neither uses nor
+        /// refreshes gCoordenadas; call mpObtenerCoordenadas to load the whole list.
+        /// </summary>
         public int mpPos(char _Coodenada, Int16 _ID)
         {
-            mpObtenerCoordenadas();
-
             Int16 _PosX = 0;
             Int16 _PosY = 0;
 
-            // If several rows share the ID, the last one wins. If none match, the result is 0.
-            foreach (var reg in gCoordenadas.Where(reg => reg.ID == _ID).OrderBy(reg => reg.ID))
+            // Rows arrive in Cara order. If several rows share the ID, the last one wins.
+            // If none match, the result is 0.
+            foreach (var reg in qCoordenadasPorID(new dcSistemaDataContext(), _ID))
             {
                 _PosX = Convert.ToInt16(reg.PosX);
                 _PosY = Convert.ToInt16(reg.PosY);
